Category pictures with transparent areas, such as logos saved as PNG, do not survive being stored. They are written as JPEG, which has no transparency, so whatever colour sits under the transparent pixels shows through, usually black, and soft edges turn hard. Adding or updating a category should store such a picture as it looks on a plain background. That background should be white by default, and the program should be able to choose another colour. Opaque pictures should be stored as they are today, and a category without a picture should still store none.

Both ways of adding a category, and the update, do the same thing with the picture: if category.Image is not null they call category.Image.Save with ImageFormat.Jpeg on a MemoryStream and put the resulting bytes in the ?img parameter. Nothing looks at whether the picture has an alpha channel before it goes to the encoder.

JPEG has no alpha channel, so the encoder can only keep the red, green and blue values of each pixel. For a transparent pixel those values are leftovers nobody was meant to see. In many PNG files and in freshly created bitmaps they are zero, which is black. That is why a logo on a transparent background tends to come back as a logo on a black slab.

Take a fully transparent pixel with alpha 0 and red, green and blue all 0. Under the present lines the encoder receives 0, 0, 0 and the stored picture is black there. Once the picture is painted over white first, the same pixel reaches the encoder as 255, 255, 255, which is what a user sees when the logo sits on a white form.

Edge pixels go wrong in a quieter way. A red pixel at alpha 128, with values 255, 0, 0, is stored today as full red, so an antialiased outline grows thick and jagged. Blended over white it becomes roughly 255, 127, 127, the soft pink the artist intended. JPEG compression shifts these values slightly in either case, but not enough to matter here.

There is a second route to the same result. The header comment says a row with no image is read back as a blank 200×200 bitmap. If that bitmap is an untouched one, it is probably fully transparent, so reading such a category and updating it would store a black square. With a white background it would store a white square instead. It still turns a missing picture into a stored one, and I leave that alone because it is a separate question about what the placeholder means.

The obvious alternative is to store PNG and keep the transparency. I don't want that. The header states that the blobs are JPEG, and other programs may read the column with that expectation. PNG data can also be much larger for photographs. Flattening before encoding keeps the stored format exactly what it is and only changes the pixels that JPEG cannot represent.

I also consider leaving it to whoever assigns category.Image. That would spread the knowledge that the database uses JPEG to every form that picks a picture. The choice of format is made here, so the compensation for its limits belongs here too, next to the Save call.

The background needs a default and a way to change it. White is the sensible default because it suits most logos, and an option that did nothing until it was set would leave the common case broken. An ImageBackground property covers the program that shows its categories on a dark or tinted panel. The colour itself has to be opaque, otherwise painting it behind the picture would bring the problem back, so the setter forces the alpha to 255. Assigning Color.Transparent then simply gives white, since its colour channels are all 255.

The constructor stays as it is. MySqlDatabase builds this table with itself as the only argument and returns it, so that call has to keep compiling, and it picks up the white default without any work. A caller that wants another colour needs the concrete class, because I am not adding a member to ICategoryTable, where every other implementation would have to follow. Whether the database hands the table out under the interface type, so that a cast is needed, still has to be checked.

Three copies of the encoding code would mean three copies of the flattening, so I move it into one private EncodeImage method that both Add overloads and Update call. It returns null when the image is null. The first Add already gives its parameter a null Value in that case and documents it as NULL in IMG, so the other two can follow the same pattern and their conditional assignment goes away. The place of the call matters as well: the first Add encodes before its try block, while the other two encode inside theirs, and I keep each call where the Save stands now so that failures surface the same way.

Deciding which pictures need flattening takes a little care. Image.IsAlphaPixelFormat answers for formats such as Format32bppArgb, but an indexed picture, typically a GIF, carries transparency as a palette entry with alpha below 255, and its pixel format does not say so. I therefore also look through the palette of indexed images. Anything else goes straight to Save as today, which avoids a pointless redraw and whatever metadata loss comes with it.

For the flattening itself I draw onto a new Format24bppRgb bitmap of the same width and height, cleared to the background. DrawImage is given the explicit width and height so that a difference in resolution cannot scale the picture, and I copy the horizontal and vertical resolution across so the stored file keeps the density it has now. The picture held by the category is only read, never altered, so a form that is showing it keeps its transparency until the category is loaded again. The temporary bitmap, the Graphics object and the stream are all disposed.

Rows already stored do not change. A logo that was saved with a black background stays that way until someone assigns the original picture again, because the transparency is gone from the blob. That is a limit of the stored data and not something the write path can repair.

A test should add a category whose bitmap is transparent except for an opaque block, read it back, and check that a corner is close to white and the block keeps its colour, with some tolerance for JPEG. The same check through the other Add overload and through Update pins that all three paths agree. Further cases worth having are a blue ImageBackground, an indexed picture with a transparent palette entry, an opaque picture whose bytes equal those of a direct JPEG save, and a category with a null image, which must still leave IMG as NULL.

@@ -2,8 +2,9 @@
  * Maps DbCategory objects to rows of CategoryTable in MySQL. Categories can be inserted, updated
  * and deleted, and read by GUID, by name or by parent. Every method opens the database's
  * connection if it is closed and closes it once its statement has run. Results are read from the
- * returned DataTable after the close. Images are written as JPEG blobs, and a row with no image is
- * read back as a blank 200×200 bitmap. Both Add overloads then call CategoryParamTable.Add to
+ * returned DataTable after the close. Images are written as JPEG blobs, with transparent parts
+ * painted over the ImageBackground colour, and a row with no image is read back as a blank
+ * 200×200 bitmap. Both Add overloads then call CategoryParamTable.Add to
  * store the category's parameter definitions once the category row exists.
  */
 namespace WeldeRex
@@ -19,10 +20,28 @@
     public class MySqlCategoryTable : ICategoryTable
     {
         private FamilyLibDatabase mDatabase;
+        private Color mImageBackground = Color.White;
 
         public MySqlCategoryTable(FamilyLibDatabase db)
         {
             this.mDatabase = db;
+        }
+
+        /// <summary>
+        /// The colour placed behind the transparent parts of a category image when it is stored,
+        /// because JPEG has no transparency. The default is white. The alpha of an assigned colour
+        /// is ignored, so the background is always opaque.
+        /// </summary>
+        public Color ImageBackground
+        {
+            get
+            {
+                return this.mImageBackground;
+            }
+            set
+            {
+                this.mImageBackground = Color.FromArgb(255, value);
+            }
         }
 
         /// <summary>
@@ -35,13 +54,7 @@
         {
             // The image is encoded before the connection opens. Without an image the blob
             // parameter stays null and IMG is written as NULL.
-            byte[] buffer = null;
-            if (category.Image != null)
-            {
-                MemoryStream stream = new MemoryStream();
-                category.Image.Save(stream, ImageFormat.Jpeg);
-                buffer = stream.ToArray();
-            }
+            byte[] buffer = this.EncodeImage(category.Image);
             try
             {
                 MySqlConnection connection = (MySqlConnection) this.mDatabase.Connection;
@@ -125,17 +138,11 @@
                     command.CommandText = string.Format("insert into CategoryTable (CategoryName,ParentId,`Limit`,GUID,KeyName,IMG) values ({0},'{1}','{2}','{3}',{4},{5})", new object[] { "?name", parent.Guid.ToString(), num, category.Guid.ToString(), "?key", "?img" });
                     command.Parameters.AddWithValue("?name", category.Name ?? string.Empty);
                     command.Parameters.AddWithValue("?key", category.KeyName ?? string.Empty);
-                    // The blob value is assigned only when the category has an image. Otherwise
-                    // the parameter has no value and IMG is stored as NULL.
-                    MySqlParameter item = new MySqlParameter("?img", MySqlDbType.Blob);
-                    byte[] array = null;
-                    if (category.Image != null)
-                    {
-                        MemoryStream stream = new MemoryStream();
-                        category.Image.Save(stream, ImageFormat.Jpeg);
-                        array = stream.ToArray();
-                        item.Value = array;
-                    }
+                    // EncodeImage returns null when the category has no image, and IMG is then
+                    // stored as NULL.
+                    MySqlParameter item = new MySqlParameter("?img", MySqlDbType.Blob) {
+                        Value = this.EncodeImage(category.Image)
+                    };
                     command.Parameters.Add(item);
                     command.ExecuteNonQuery();
                     if (this.mDatabase.Connection.State == System.Data.ConnectionState.Open)
@@ -219,15 +226,9 @@
                     command.Parameters.AddWithValue("?version", category.Version ?? string.Empty);
                     command.Parameters.AddWithValue("?desc", category.Description ?? string.Empty);
                     command.Parameters.AddWithValue("?key", category.KeyName ?? string.Empty);
-                    MySqlParameter item = new MySqlParameter("?img", MySqlDbType.Blob);
-                    byte[] array = null;
-                    if (category.Image != null)
-                    {
-                        MemoryStream stream = new MemoryStream();
-                        category.Image.Save(stream, ImageFormat.Jpeg);
-                        array = stream.ToArray();
-                        item.Value = array;
-                    }
+                    MySqlParameter item = new MySqlParameter("?img", MySqlDbType.Blob) {
+                        Value = this.EncodeImage(category.Image)
+                    };
                     command.Parameters.Add(item);
                     // ExecuteNonQuery returns the number of affected rows. Any value other than -1
                     // counts as success, so an update that matches no row (0 affected) still
@@ -265,6 +266,64 @@
                 throw new Exception("更新分类出错！" + str);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Encodes an image as JPEG for the IMG column and returns null when there is no image. An
+        /// image with transparency is first drawn over ImageBackground; the image passed in is not
+        /// modified.
+        /// </summary>
+        private byte[] EncodeImage(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (HasTransparency(image))
+                {
+                    using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                    {
+                        flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        using (Graphics graphics = Graphics.FromImage(flat))
+                        {
+                            graphics.Clear(this.mImageBackground);
+                            // The explicit size keeps DrawImage from scaling by resolution.
+                            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                        }
+                        flat.Save(stream, ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    image.Save(stream, ImageFormat.Jpeg);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image has an alpha channel or, for indexed formats such as GIF, a
+        /// palette entry that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
